The daily sign-in slots do not keep up with the player's progress. Each slot has an isGot value, but claiming a slot never sets it, so nothing reading the slots can tell taken ones from open ones. When the track wraps and a new prize block is drawn, the slots also keep the old block's prizes, although the new block is what gets saved. Slots should report whether they are taken in the current cycle, and should match the current block and position after a claim, a wrap, a local or server load, and a new hero reset.

The slot type already has an isGot field, which is plainly meant to say whether a daily prize has been taken. The claim path never touches it. It grants the reward, raises CurrentSignUpPositionID and TotalSignUpCount, closes signing with isSignUpAvailable, casts the GetASignUpPrize event and saves. Anything that reads isGot from a slot therefore learns nothing, and has to work out the answer from the position itself.

The window does compare its loop index with CurrentSignUpPositionID, so the position is already the real source of truth for which slot is next. I want isGot to follow from that same number rather than become a second record that can drift. A slot is taken in the current cycle exactly when its index is below the position, and that rule needs no new saved data.

The second half of the problem is the wrap. The comment in the claim path says outright that SignUpPrizeList is not rebuilt there. ChangeANewPrizeLabel draws a number from 0 to 5 into CurrentPrizeListID and saves it, but the slots in memory still hold the previous block. Flags alone would look wrong here, because the list would describe a finished cycle while the position describes a fresh one.

Take a player on block 0 at position 4. Under the present lines a claim moves the position to 5 and slot 4 still has isGot false. With the new lines slot 4 becomes true before the event is cast, so a listener that redraws on that event sees it as taken. If the same player restarts, the loaded position of 5 marks slots 0 to 4 as taken and leaves slot 5 open.

Now take the same block at position 29, with the draw giving 3. Today the position goes to 30, then back to 0, and the saved block is 3, while the list keeps block 0's prizes. The next claim in that session pays from block 0, and a later start probably builds the list from block 3. With the new lines the list is rebuilt from block 3 straight away, every flag is false again, and the next claim pays what a restart would have shown.

That does change which reward is paid right after a wrap, and I consider it part of the request rather than a side effect. The saved block and the slots on screen ought to agree. The draw itself, its range and the chance that it repeats the current block all stay as they are.

Loading has the same gap. Both the local and the server load overwrite the progress fields and do nothing to the slots. If the slots were built earlier from another block or position, they are stale from that moment. Refreshing inside the branch that has a loaded object covers this, and leaves the case where nothing was loaded alone. The new hero reset needs the same treatment, since it sets the block and the position to 0 and its comment says the prize lists are left as they are.

I do not know for certain which comes first at startup, the load or the first build of the slots, and it may differ between a first login and a hero switch. So the refresh does nothing while the list is empty. In that order the first build, which runs later, picks up the loaded block and position anyway. In the other order the list already exists, which means the prize table has been read, and rebuilding is safe.

The refresh also returns when the list is null. Every method here can be replaced from Lua, and if the constructor is replaced the lists may not have been created. Today a load or a reset does not touch the slots at all, so it must not start failing in that setup.

One alternative is to store a taken flag per slot in the save object. That would change a format which goes to the server as well as to local storage, and it would duplicate what the position already says. Another is to drop isGot and let callers compare indexes. That leaves the stale block in place and removes a public field that other code may read.

I also consider rebuilding only when the block number differs from the one last used. That needs another field to remember the built block, and it still needs a separate pass for the flags when only the position moves. Rebuilding a list of at most 30 entries is cheap and happens rarely, so always rebuilding is simpler. The marking lives in its own method, called at the end of the slot build, so the first build and every refresh share it, and both new methods get their own bridge like the rest of the class.

Order matters in ChangeANewPrizeLabel. By the time it runs, the reward has been granted and the counters have moved. If the prize table were too short for the drawn block, a rebuild placed before the save would throw and lose the record of that claim. I therefore save first and rebuild afterwards. The event in that method still fires before the new block is chosen, so a listener on it sees the old slots, as it does now; a view that redraws only on that event has to read the list again later.

The rebuild clears and refills the same list object, so a reference to SignUpPrizeList stays good, but the slot objects in it are new. Code that holds on to a single slot across a wrap or a load would keep the old one. The icon passes an ItemID when tapped rather than a slot object, so that route is unaffected. ChangeToANewDay needs no call, because it only reopens signing and does not move the position, so the flags remain right.

Tests should claim once and check that slot 0 is taken and slot 1 is not, then reopen the day, claim again and see slot 1 follow. A full cycle of 30 claims should end at position 0 with 30 slots, none of them taken, and prizes matching the block in CurrentPrizeListID; the test table has to cover all six blocks for that. Two further cases are a load over slots that already exist, where the flags must match the loaded position, and a load before any slots exist, where the list must stay empty. A new hero reset should leave no slot marked.

@@ -37,6 +37,10 @@
 
         public int prizeID;
 
+        /// <summary>
+        /// True once this slot has been claimed in the current cycle. It is not saved; it follows
+        /// from CurrentSignUpPositionID.
+        /// </summary>
         public bool isGot;
 
         public int BelongSeriesID;
@@ -156,6 +160,9 @@
 
         private static XLua.DelegateBridge __Hotfix0_GetCommonRewardDataFromPrize;
 
+        private static XLua.DelegateBridge __Hotfix0_MarkGotSignUpPrizes;
+        private static XLua.DelegateBridge __Hotfix0_RefreshSignUpPrizeList;
+
         #endregion
 
 
@@ -236,12 +243,14 @@
             else
             {
                 // A new hero starts at the first slot of prize block 0 with no cumulative sign-ins
-                // and signing open; the prize lists themselves are left as they are.
+                // and signing open. Daily slots that were already built are rebuilt to match; the
+                // cumulative chest list is left as it is.
                 this.CurrentSignUpPositionID = 0;
                 this.CurrentTotalSignUpPositionID = 0;
                 this.TotalSignUpCount = 0;
                 this.isSignUpAvailable = true;
                 this.CurrentPrizeListID = 0;
+                this.RefreshSignUpPrizeList();
                 this.isUIInitialized = false; 
             } 
         }
@@ -287,6 +296,8 @@
                 this.CurrentTotalSignUpPositionID = saveData.CurrentTotalSignUpPositionID;
                 this.TotalSignUpCount = saveData.TotalSignUpCount;
                 this.isSignUpAvailable = saveData.isSignUpAvailable;
+                // The slots may already have been built for another block or position.
+                this.RefreshSignUpPrizeList();
             }
             Debug.LogError("Load SignUp data in frame:" + Time.frameCount);
         }
@@ -311,6 +322,8 @@
                 this.CurrentTotalSignUpPositionID = saveData.CurrentTotalSignUpPositionID;
                 this.TotalSignUpCount = saveData.TotalSignUpCount;
                 this.isSignUpAvailable = saveData.isSignUpAvailable;
+                // As with the local load, slots built earlier must follow the restored progress.
+                this.RefreshSignUpPrizeList();
             }
             Debug.LogError("Load SignUp data from server in frame:" + Time.frameCount);
         }
@@ -372,6 +385,51 @@
                     this.SignUpPrizeList.Add(Prize);
                 }
             }
+            // New slots start as not taken, so the ones claimed earlier in this cycle are marked
+            // once the list is complete.
+            this.MarkGotSignUpPrizes();
+        }
+
+        /// <summary>
+        /// Sets isGot on every daily slot from CurrentSignUpPositionID; at position 5, slots 0 to 4
+        /// are taken and the rest are open.
+        /// </summary>
+        private void MarkGotSignUpPrizes()
+        {
+            DelegateBridge __Hotfix0_MarkGotSignUpPrizes = SignUpManager.__Hotfix0_MarkGotSignUpPrizes;
+            if (__Hotfix0_MarkGotSignUpPrizes != null)
+            {
+                __Hotfix0_MarkGotSignUpPrizes.__Gen_Delegate_Imp9(this);
+                return;
+            }
+            for (int i = 0; i < this.SignUpPrizeList.Count; i++)
+            {
+                this.SignUpPrizeList[i].isGot = i < this.CurrentSignUpPositionID;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the daily slots after CurrentPrizeListID or CurrentSignUpPositionID has been
+        /// replaced. The list object stays the same; the slots in it are new.
+        /// </summary>
+        private void RefreshSignUpPrizeList()
+        {
+            DelegateBridge __Hotfix0_RefreshSignUpPrizeList = SignUpManager.__Hotfix0_RefreshSignUpPrizeList;
+            if (__Hotfix0_RefreshSignUpPrizeList != null)
+            {
+                __Hotfix0_RefreshSignUpPrizeList.__Gen_Delegate_Imp9(this);
+                return;
+            }
+            // Until InitLocalData has built the slots there is nothing to bring up to date, and
+            // that first build reads the current block and position itself. The list can be null
+            // when the constructor is patched.
+            if (this.SignUpPrizeList == null || this.SignUpPrizeList.Count == 0)
+            {
+                return;
+            }
+            // InitClassData appends, so the old slots have to go first.
+            this.SignUpPrizeList.Clear();
+            this.InitClassData();
         }
 
         [SingletonDataAttribute("Init", new string[]
@@ -464,12 +522,14 @@
                 this.CurrentSignUpPositionID++;
                 this.TotalSignUpCount++;
                 this.isSignUpAvailable = false;
+                // Marked before the event, so listeners that redraw see this slot as taken.
+                TargetPrize.isGot = true;
                 // Listeners are notified before the wrap-around below, so when the last slot is
-                // claimed they see position 30.
+                // claimed they see position 30 and the finished cycle's slots.
                 Singleton<MessageManager>.Instance.CastEvent("Data", "GetASignUpPrize");
                 // After slot 29 the track wraps: the position returns to 0 and a new block is
                 // drawn. ChangeANewPrizeLabel already saves, so this branch saves twice.
-                // SignUpPrizeList itself is not rebuilt here.
+                // It also rebuilds SignUpPrizeList, so the next claim pays from the new block.
                 if (this.CurrentSignUpPositionID == 30)
                 {
                     this.CurrentSignUpPositionID = 0;
@@ -551,6 +611,9 @@
                 // and may repeat the current one.
                 this.CurrentPrizeListID = UnityEngine.Random.Range(0, 6);
                 this.SaveSignUpManagerData();
+                // Rebuilt after saving, so a prize table too short for the new block cannot lose
+                // the claim that led here.
+                this.RefreshSignUpPrizeList();
             }
         }
         /// <summary>
